StoreNESTXML and StorePensionSyncXML each carry their own full copy of the same input rules: the company name requirement, the warning for empty XML, and the shortening of the pay frequency to its first letter. The two copies have to be kept in step by hand. If they drift apart, the two pension routes will accept different input or name their files differently. The rules should be stated and documented in one place that both methods follow. Callers must notice nothing: same results, same message texts and severities, same order of checks, same stored file names.

Both pension store methods open with the same three-way chain. An empty company name adds a Critical message and sets blnRes to false. Failing that, empty XML adds a Warning and leaves blnRes true. Failing that, a pay frequency other than the empty string is cut to its first character. The conditions, message texts and severities match exactly; the only difference is a comment in the PensionSync copy explaining when the last branch is reached.

The duplication matters because the chain does more than guard the input. It also decides what frequency text goes on to storage, and that text probably ends up in the stored file name. If someone changed the shortening in one method and forgot the other, NEST and PensionSync files would start to follow different naming habits with nothing in the compiler to point it out. The same goes for a reworded message or a new required value.

I want one private method, CheckPensionInputs, that owns the chain, with each store method assigning its result to blnRes. The frequency has to come back to the caller shortened, so it goes in by ref as rstrPayFrequency, following the prefix this class uses for ref parameters. Passing vstrPayFrequency by ref is safe because in both store methods it is an ordinary value parameter: the method overwrites its own local copy, as it does today, and the outside caller's string is untouched.

I considered going further and folding both methods into one general pension store routine. They are not the same after the checks, though. The NEST method converts a submission type through its own converter call and then also validates a status, while the PensionSync method documents that it does no status conversion. A merged routine would need switches or delegates to carry those differences, which costs more clarity than it gains. The input rules are the part that is truly identical, so that is where I stop.

The return value needs care, because there are three outcomes and only two boolean values. Empty XML is a warning, not a failure, so the method must return true for it, and the write must still be skipped. The existing condition after the chain, blnRes together with vstrStrXML not being empty, already handles that in both methods, so I keep it in the callers. Returning false for empty XML would look tidier but would change what callers receive.

Take company "A", frequency "Weekly" and XML "<a/>". Under the present lines the first two conditions are false, the last branch runs, vstrPayFrequency becomes "W" and blnRes stays true. Under the new lines CheckPensionInputs takes the same path, writes "W" back through the ref parameter and returns true, so the following condition sees the same values and the type conversion goes ahead.

Now take an empty company together with empty XML. Today only the first branch runs, so the list gains the single Critical message "Store XML - A company name must be provided." and blnRes is false; the warning about missing XML is not added. Keeping the else-if chain whole inside the new method preserves that. With company "A", frequency "Monthly" and empty XML, the second branch runs instead: one Warning, a true result, and "Monthly" left uncut, which is harmless because the storing block is skipped.

An empty frequency passes through unchanged, as before. A null frequency, given a company and XML, compares as different from the empty string and then fails on the index with a NullReferenceException. That is still so after the move, and since the call sits inside each method's try block, the exception still goes through the same handler. I am not tightening this, because the aim is one statement of the rules and not new rules.

The comments have to follow the code. The StoreNESTXML summary currently spells out the order of the checks; that description belongs with the shared method, so the summary there should name CheckPensionInputs and describe only what remains local. The PensionSync summary points at StoreNESTXML for its checks and would send a reader on a detour, so it should name the shared method too. The note about when the frequency is shortened moves into the new summary, along with the "Weekly" to "W" example.

A test should go through the two public methods, since the helper is private. For each one I would pin the empty company case, checking for false and exactly one Critical message even when the XML is empty too. I would also pin the empty XML case, checking for true, exactly one Warning and an unchanged rstrFileName. A third case with "Weekly" and some XML should confirm that the file name carries "W" and not the full word, though that relies on the storing code and touches the disk. Running the same cases against both methods states the purpose directly: the two routes treat their inputs alike.

@@ -25,6 +25,33 @@
     /// </summary>
     public class clsAudit
     {
+        #region Pension Input Checks
+        /// <summary>
+        /// Input rules shared by StoreNESTXML and StorePensionSyncXML. An empty company adds a
+        /// Critical message and returns false. Otherwise, empty XML adds only a Warning and returns
+        /// true, and the caller skips the write. Only when both are given is the pay frequency cut
+        /// to its first letter, so "Weekly" becomes "W".
+        /// </summary>
+        private bool CheckPensionInputs(string vstrCompanyName, string vstrStrXML, ref string rstrPayFrequency, ref List<clsMessage> rlsMessage)
+        {
+            bool blnRes = true;
+            if (vstrCompanyName == "")
+            {
+                rlsMessage.Add(new clsMessage("Store XML - A company name must be provided.", Generic.Enums.MessageType.Critical));
+                blnRes = false;
+            }
+            else if (vstrStrXML == "")
+            {
+                rlsMessage.Add(new clsMessage("Store XML - No XML Provided.", Generic.Enums.MessageType.Warning));
+            }
+            else if (rstrPayFrequency != "")
+            {
+                rstrPayFrequency = rstrPayFrequency[0].ToString();
+            }
+            return blnRes;
+        }
+        #endregion
+
         #region StoreSubmission
         /// <summary>
         /// Writes vstrSubmissionData as one file. The names are cleaned, then the folder path and
@@ -129,11 +156,9 @@
 
         #region NEST
         /// <summary>
-        /// Checks run in order. An empty company adds a Critical message and returns false.
-        /// Otherwise, empty XML adds only a Warning and returns true without writing. Otherwise the
-        /// pay frequency is cut to its first letter, so "Monthly" becomes "M". Only then are the
-        /// NEST type and status converted, and each failed conversion adds a Critical message and
-        /// returns false.
+        /// Runs CheckPensionInputs first. Nothing is written when it returns false or when the XML
+        /// is empty. Otherwise the NEST type and status are converted, and each failed conversion
+        /// adds a Critical message and returns false.
         /// </summary>
         public bool StoreNESTXML(string vstrCompanyName, Pensions.Enums.NESTSubmissionType venmNestSubmissionType, string vstrPayFrequency, int vintPayPeriod, Pensions.Enums.NESTSubmissionStatus venmSubmissionStatus, Boolean vblnResponse, int vintTransactionID, string vstrStrXML, ref string rstrFileName, ref List<clsMessage> rlsMessage)
         {
@@ -143,19 +168,7 @@
             SubmissionStatus venmPayrollSubmissionStatus = SubmissionStatus.None;
             try
             {
-                if (vstrCompanyName == "")
-                {
-                    rlsMessage.Add(new clsMessage("Store XML - A company name must be provided.", Generic.Enums.MessageType.Critical));
-                    blnRes = false;
-                }
-                else if (vstrStrXML == "")
-                {
-                    rlsMessage.Add(new clsMessage("Store XML - No XML Provided.", Generic.Enums.MessageType.Warning));
-                }
-                else if (vstrPayFrequency != "")
-                {
-                    vstrPayFrequency = vstrPayFrequency[0].ToString();
-                }
+                blnRes = CheckPensionInputs(vstrCompanyName, vstrStrXML, ref vstrPayFrequency, ref rlsMessage);
                 if (blnRes && vstrStrXML != "")
                 {
                     blnRes = objEnumConversion.GetNESTSubmissionTypeFromEnum(venmNestSubmissionType, ref strSubmissionName);
@@ -289,7 +302,7 @@
 
         #region PensionSync
         /// <summary>
-        /// Same checks and flow as StoreNESTXML, but with the PensionSync sub-category and no
+        /// CheckPensionInputs, then the StoreNESTXML flow with the PensionSync sub-category and no
         /// status conversion. The status in the file name comes from vblnResponse alone: Response
         /// when true, Successful otherwise.
         /// </summary>
@@ -301,21 +314,7 @@
             SubmissionStatus venmPayrollSubmissionStatus = SubmissionStatus.None;
             try
             {
-                if (vstrCompanyName == "")
-                {
-                    rlsMessage.Add(new clsMessage("Store XML - A company name must be provided.", Generic.Enums.MessageType.Critical));
-                    blnRes = false;
-                }
-                else if (vstrStrXML == "")
-                {
-                    rlsMessage.Add(new clsMessage("Store XML - No XML Provided.", Generic.Enums.MessageType.Warning));
-                }
-                else if (vstrPayFrequency != "")
-                {
-                    // Reached only when both company and XML are given, because this is the last
-                    // branch of the else-if chain; "Weekly" becomes "W".
-                    vstrPayFrequency = vstrPayFrequency[0].ToString();
-                }
+                blnRes = CheckPensionInputs(vstrCompanyName, vstrStrXML, ref vstrPayFrequency, ref rlsMessage);
                 if (blnRes && vstrStrXML != "")
                 {
                     blnRes = objEnumConversion.GetPensionSyncSubmissionTypeFromEnum(venmPensionSyncSubmissionType, ref strSubmissionName);
